Setting a gun's bullets while it is reloading gives a muddled result. The clip gets its new bullets, but the gun still counts as reloading and the countdown keeps running. When the old reload time is up, the clip jumps to ClipSize, whatever was set or used in the meantime.

Giving a positive number of bullets during a reload should end that reload at once. The gun is then ready with exactly that number, no refill arrives later, and the next empty clip gets a full-length reload of its own. Setting zero must leave a running reload alone. Ordinary reloads should behave as they do today.

UpdateBulletsRemaining only assigns its argument to gun.BulletsRemaining. It takes no account of a reload that may be under way. Reload, once past its guard, sets ReloadState, starts an Interval that writes TimeReloadRemaining every 100 ms, and starts a Timer that later writes BulletsRemaining = ClipSize and clears ReloadState. Nothing connects the two methods, so the timer finishes its job even when the clip stopped being empty long ago.

Take a gun with ClipSize 6 and TimeReload 2000, and call UpdateBulletsRemaining with 3 half a second into the reload. Today BulletsRemaining becomes 3, ReloadState stays true and TimeReloadRemaining keeps falling from about 1500. At 2000 ms the timer sets BulletsRemaining to 6. If two bullets are used before then, the clip goes from 1 to 6 without ever having been empty again. With the new behaviour, the same call leaves BulletsRemaining at 3, ReloadState false, TimeReloadRemaining at 0 and TimeReloadOutElapsed true, and nothing touches the clip at 2000 ms.

One alternative is to refuse shots while ReloadState is true. That hides part of the symptom, but the bullets just given would be unusable and then overwritten by the refill. Another is to clear ReloadState and have the timer return early when it finds the flag false. That breaks as soon as a second reload starts. If the 3 bullets are gone at 1200 ms and a new reload begins, the first timer at 2000 ms sees ReloadState true again and completes the second reload after 800 ms instead of 2000. The pending timers themselves have to be cancelled.

Cancelling needs a handle that outlives the Reload call. A single field on the controller is not enough, because one GunController instance is registered in the container and resolved by more than one gun view, so several guns can reload at the same moment. I therefore keep the handles in a dictionary keyed by GunViewModel, each entry a UniRx CompositeDisposable holding both the countdown and the final timer. The entry goes away when the reload finishes or is cut short, so the dictionary holds a gun no longer than the running timer already does.

Ordering matters because the view probably reacts to these properties as they change. On normal completion I keep today's sequence: the countdown stops, TimeReloadRemaining goes to 0, TimeReloadOutElapsed goes true, the clip is filled, and only then does ReloadState go false. The early end follows the same sequence with the given number in place of ClipSize. I also register the composite before ReloadState goes true, so that a listener which sets bullets in response to that change already finds something to cancel. Subscriptions added to a composite that is already disposed are disposed on the spot.

Only a positive argument ends the reload. With 0 the clip is still empty, and stopping the timers would leave the gun empty until something asks for another reload, so the running one carries on and refills to ClipSize as it does now. Outside a reload there is no entry for the gun, and the method is the plain assignment it is today. RPGGunControllerBase derives from GunController, and deciding by the dictionary entry rather than by ReloadState means that a reload a subclass might run by its own means is not marked finished by accident.

There is one more case to cover. If some other code clears ReloadState by hand during a reload, Reload can be entered again while the old timers are live. Overwriting the dictionary entry would then strand the old countdown, so Reload first stops whatever is still registered for that gun. In the usual case that does nothing.

Tests should pin down the 3-bullet example past the 2000 ms mark, with BulletsRemaining still 3. They should also cover a second reload started after an early end taking its full TimeReload, a call with 0 leaving the reload running to 6, and two guns reloading on one controller where giving bullets to one leaves the other's reload untouched. An undisturbed reload should still end with ClipSize bullets and ReloadState false.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
 /// <summary>
 /// Fire and reload of the red gun and the sniper (the RPG builds on it): a shot takes one bullet
 /// and re-arms after FireRate ms; an empty clip reloads for TimeReload ms, then refills ClipSize.
+/// Bullets set during a reload end it early.
 /// </summary>
 public class GunController : GunControllerBase
 {
+    /// <summary>
+    /// The running timers of each reloading gun; one controller serves several guns.
+    /// </summary>
+    private readonly Dictionary<GunViewModel, IDisposable> reloadTimers = new Dictionary<GunViewModel, IDisposable>();
+
     public override void InitializeGun(GunViewModel gun)
     {
         gun.ShouldFire = true;
@@ -43,21 +50,38 @@
     {
         base.Reload(gun);
         if (gun.ReloadState || gun.BulletsRemaining > 0) return;
+        // Timers can only be left here if ReloadState was cleared from outside.
+        StopReloadTimers(gun);
         gun.TimeReloadOutElapsed = false;
         gun.TimeReloadRemaining = gun.TimeReload;
+        CompositeDisposable timers = new CompositeDisposable();
+        reloadTimers[gun] = timers;
         gun.ReloadState = true;
-        IDisposable countdown = Observable.Interval(TimeSpan.FromMilliseconds(100)).Subscribe(l =>
+        timers.Add(Observable.Interval(TimeSpan.FromMilliseconds(100)).Subscribe(l =>
         {
             gun.TimeReloadRemaining = Math.Max(0f, gun.TimeReload - (l + 1) * 100f);
-        });
-        Observable.Timer(TimeSpan.FromMilliseconds(gun.TimeReload)).Subscribe(l =>
+        }));
+        timers.Add(Observable.Timer(TimeSpan.FromMilliseconds(gun.TimeReload)).Subscribe(l =>
         {
-            countdown.Dispose();
-            gun.TimeReloadRemaining = 0;
-            gun.TimeReloadOutElapsed = true;
+            StopReloadTimers(gun);
             gun.BulletsRemaining = gun.ClipSize;
             gun.ReloadState = false;
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Stops the countdown and the pending refill of the gun; false if it has none. The caller sets
+    /// the bullets and then clears ReloadState.
+    /// </summary>
+    private bool StopReloadTimers(GunViewModel gun)
+    {
+        IDisposable timers;
+        if (!reloadTimers.TryGetValue(gun, out timers)) return false;
+        reloadTimers.Remove(gun);
+        timers.Dispose();
+        gun.TimeReloadRemaining = 0;
+        gun.TimeReloadOutElapsed = true;
+        return true;
     }
 
     /// <summary>
@@ -82,11 +106,14 @@
     }
 
     /// <summary>
-    /// Sets the bullets in the clip (the views fill it with ClipSize at start).
+    /// Sets the bullets in the clip (the views fill it with ClipSize at start). A positive number
+    /// ends a running reload, so its refill does not overwrite the bullets later.
     /// </summary>
     public override void UpdateBulletsRemaining(GunViewModel gun, int arg)
     {
         base.UpdateBulletsRemaining(gun, arg);
+        bool reloadEnded = arg > 0 && StopReloadTimers(gun);
         gun.BulletsRemaining = arg;
+        if (reloadEnded) gun.ReloadState = false;
     }
 }
